A pony's talk topics are held only as one raw string: a comma-separated list of keys for an AI pony, a single key or "None" for a player pony. Anyone who wants to know what a pony likes to talk about has to know these forms and take the string apart. That invites mistakes, such as taking "None" for a topic or matching half a key. Let any pony, player or AI, tell its topics one by one, whether it likes a given topic, and which topics it shares with another pony. Saved ponies and the existing field must stay as they are.

The class keeps what a pony likes to talk about in likesToTalkAbout, a plain public string whose default is "None". Its comment describes two shapes: a comma-separated list of TOPIC_ keys for an AI pony, and either one favourite topic or "None" for a player pony. The class holds the string and nothing more, so the knowledge of how to read it lives in a comment and has to be repeated by whoever uses the value.

That is awkward because the obvious shortcuts are wrong. A substring search finds a key inside a longer key that begins the same way. Comparing two strings for equality makes two player ponies without a favourite look as if they agree, since both hold "None". Splitting on the comma and forgetting the special word yields a topic called None. I don't know which of these other code does today, and it still has to be checked, but the data invites all three.

The two shapes fit one reading rule. A single favourite is simply a list with one entry, and "None" is a list with no entries. So I don't need to know whether I am dealing with a Pony or a PonyAI, and both derive from PonyBase, so the reading belongs here. Overriding something in each subclass would split one rule over two files for no gain.

I considered turning the field itself into a list of strings, which would be the cleaner model. But likesToTalkAbout carries an XmlElement attribute and the class is marked Serializable, so the string is what saved ponies contain, and a list would be written differently. Its type is also public, and other code probably assigns and reads it as a string. The field therefore keeps its name, type, attribute and default, and the new questions are answered from it on demand.

The base is a method, GetTopics, that splits on the comma, trims each piece, and skips pieces that are blank, equal to "None", or already collected. It keeps the stored order, because the string has an order and a caller may care about it. A repeated key comes out once, since liking a topic twice means nothing and would make the shared topics repeat as well. The comparison with keys stays exact and case-sensitive, as they are identifiers rather than text a player types.

On top of that, LikesTopic asks whether a given key is among the topics, and GetCommonTopics walks this pony's topics and keeps those the other pony likes too. The second takes a PonyBase, so a player pony can be matched with an AI pony, which is the conversation I expect to matter most. TimeManager.CalculatePonyAge already accepts either kind through the base class, so this follows a pattern the program has.

Take an AI pony holding "TOPIC_ARTISTS, TOPIC_FOOD", with keys I make up for the example. Today the class offers only that string, and a caller who writes likesToTalkAbout.Contains("TOPIC_ART") gets true, although the pony has no such topic. With the new methods GetTopics gives TOPIC_ARTISTS and TOPIC_FOOD, the space after the comma gone, and LikesTopic("TOPIC_ART") gives false while LikesTopic("TOPIC_FOOD") gives true.

Now take two player ponies that both still have the default. Their strings are equal today, "None" and "None", which a plain comparison reads as a match. Under the new methods each has an empty topic list, LikesTopic("None") is false, and their common topics are an empty list. If one of them picks TOPIC_FOOD and meets the AI pony above, the common topics are exactly TOPIC_FOOD, whichever of the two is asked.

The word "None" is then needed twice, as the default and as the thing to skip, so I give it a private constant along with the separator. The default keeps the same value. Constants and methods are not part of what the XML serializer writes, so the stored form of a pony does not change. I deliberately avoid a public settable property for the topics, because the serializer would pick that up as an extra element.

A few edges remain. The field is public and can be set to null, so GetTopics returns an empty list for null or an empty string rather than failing on the split. Each call builds a new list, so a caller can sort or trim the result without touching the pony. Reading the string every time costs a little, but it means an assignment to the field is seen at once, with no second copy to go stale. Passing no other pony to GetCommonTopics is a mistake by the caller and I leave it to fail. The comments on the class and on the field should also point to the new way of asking.

A test should pin down the default pony giving no topics, a single favourite giving one, a list with spaces, a blank piece and a repeat giving clean distinct keys in order, and a key that is the beginning of another not matching it. It should check common topics between a player and an AI pony in both directions, including that the result follows the order of the pony being asked. Last, it should call the methods and confirm that likesToTalkAbout still holds the same string afterwards.

@@ -1,13 +1,22 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// What a player pony (Pony) and an AI pony (PonyAI) have in common: who it is and how it looks.
+/// What a player pony (Pony) and an AI pony (PonyAI) have in common: who it is, how it looks and
+/// what it likes to talk about.
 /// TimeManager.CalculatePonyAge takes either through this class.
 /// </summary>
 [Serializable]
 public class PonyBase
 {
+		/// <summary>
+		/// Stands in likesToTalkAbout when the pony has no topic; never a topic itself.
+		/// </summary>
+		private const string NO_TOPIC = "None";
+		
+		private const char TOPIC_SEPARATOR = ',';
+		
 		/// <summary>
 		/// Null until the pony has been made; the pony creator counts its ponies by this.
 		/// </summary>
@@ -46,10 +55,11 @@
 		
 		/// <summary>
 		/// TOPIC_ keys: a comma-separated list for an AI pony, the favourite topic or "None" for a
-		/// player pony.
+		/// player pony. This is the saved form; to read it, use GetTopics, LikesTopic or
+		/// GetCommonTopics, which treat both kinds of pony alike.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("likesToTalkAbout")]
-		public string likesToTalkAbout = "None";
+		public string likesToTalkAbout = NO_TOPIC;
 
 		/// <summary>
 		/// Look parts, as indexes of the elements; -1 means the part is left out.
@@ -99,4 +109,53 @@
 		public PonyBase()
 		{
 		}
+		
+		/// <summary>
+		/// The TOPIC_ keys the pony likes to talk about, each once, in the order they are saved.
+		/// Empty if it has none. The list is new on every call, so the caller may change it.
+		/// </summary>
+		public List<string> GetTopics()
+		{
+				List<string> topics = new List<string>();
+				if (string.IsNullOrEmpty(likesToTalkAbout))
+				{
+						return topics;
+				}
+				
+				foreach (string part in likesToTalkAbout.Split(TOPIC_SEPARATOR))
+				{
+						string topic = part.Trim();
+						if (topic.Length > 0 && topic != NO_TOPIC && !topics.Contains(topic))
+						{
+								topics.Add(topic);
+						}
+				}
+				return topics;
+		}
+		
+		/// <summary>
+		/// Whether the pony likes to talk about the topic, given as its whole TOPIC_ key.
+		/// </summary>
+		public bool LikesTopic(string topic)
+		{
+				return GetTopics().Contains(topic);
+		}
+		
+		/// <summary>
+		/// The topics both ponies like to talk about, in the order of this pony. Either may be a
+		/// player pony or an AI pony.
+		/// </summary>
+		public List<string> GetCommonTopics(PonyBase other)
+		{
+				List<string> otherTopics = other.GetTopics();
+				List<string> common = new List<string>();
+				foreach (string topic in GetTopics())
+				{
+						if (otherTopics.Contains(topic))
+						{
+								common.Add(topic);
+						}
+				}
+				return common;
+		}
 }
